The ten-second camera property event statistics are only logged when another event happens to arrive after the window is over. If a camera sends a burst and then goes quiet, the burst is reported late with a stretched elapsed time, or never. That hides exactly the bursts we want to see. Each window should be logged about ten seconds after it starts, whether or not more events follow. A window should start with its first event, so that idle time is not counted. Silence should log nothing, and a failure while reporting in the background must not bring the application down.

The weakness is stated in the doc comment on `Record` itself: windows close only when an event arrives, and after a quiet spell the elapsed time can reach something like 37000 ms. The elapsed check sits inside `Record`, so nothing looks at the clock between events. A camera that falls silent leaves its last counts sitting in the object until something else happens, and if nothing else does, they are never logged at all.

Take twelve events within one second, then silence, then a single event 37 seconds after the first. If the object is created right at the first event, the present code says nothing for those 37 seconds and then produces a window with a count of 12 over 37000 ms. The count is right but the duration describes the silence, not the activity. If that thirteenth event never comes, the twelve are lost. What I want is a count of 12 over roughly 10000 ms, about ten seconds after the first event, with the late event starting a window of its own.

The second half of the problem is where a window begins. The constructor stamps `_windowStart`, so the first window runs from construction rather than from any activity. If the first event comes 8 seconds after construction and a burst lasts until second 12, the burst is cut in two at around second 10. Starting the window at its first event makes it run from second 8 to second 18, and the burst stays whole. It also gives me a clean definition of idle: `_total` is zero, and both start stamps are meaningless until an event sets them.

To close a window without an event I need a timer, and `TimeProvider` already offers one through `CreateTimer`. Using it rather than a separate timer class keeps the clock and the wake-up under the same injectable source, which matters because the constructor takes the provider precisely so that tests can control time. The parameter comment should say that it now supplies the timer too.

A periodic ten-second timer is the obvious alternative, and I decide against it. It would wake up forever for a camera that sends nothing, and its ticks would have no relation to the first event, so bursts would again be cut at arbitrary points. It would also need someone to stop it. The model that uses this class holds it in a field and calls `Record(propertyId)`; I would rather not ask it to take on a lifetime duty for a statistic. A one-shot timer, armed by the event that opens a window, is idle whenever nothing is being counted, so at most one wake-up chain is pending after the last event.

That leaves the question of keeping the tail alive. While the timer is armed, its callback refers to the statistics object, and the object refers to the timer, so I expect both to survive until the window is logged. Once idle, neither should hold the other in memory beyond the owner's lifetime. The cost is that a line can still appear up to about ten seconds after the camera is closed, which I think is desirable, since that is the tail that goes missing today.

The closing check in the event path has to stay. A timer callback can be delayed, and an event that arrives after the window is over must not be added to it. So I let one method, `Advance`, do the work for both: `Record` passes the property, the timer passes null. Either caller closes the window if it has run out, and only a real event is counted. This keeps the figures computed in one place instead of in two copies that could drift apart.

The closing condition now tests `_total > 0` together with the elapsed time. Previously an expired but empty window was reset without being logged; with windows opened by events there is nothing to reset, because the opening event sets `_windowStart` and `_bucketStart` itself. The order remains that the close happens before counting, so an event that closes an overdue window finds a zero total, opens the next window and is counted there. The current bucket is still folded into the peak in the same way.

There is one race to handle. A timer callback may already be waiting for the lock while an event closes the window and opens a new one. When the callback gets in, it sees a young window and must not close it. The same situation arises if the timer fires a little early by the measure of `GetTimestamp`. In both cases the window is open but not over, so the callback arms the timer again for the remainder. Since an expired window is closed just before, that remainder is always positive. Without this step an early firing would bring back the old behaviour for that window.

Moving reporting onto a timer thread changes who pays for an exception. In `Record` it goes to the caller; from a timer callback it would normally end the process. The device name comes through a stored delegate, and reading it shortly after a camera has gone away could conceivably fail, so `OnWindowTimer` catches and logs a warning. The counters are reset under the lock before anything is reported, so the next window is unaffected. Whether that delegate is happy to be called from another thread still has to be checked in the code that supplies it.

For callers, `Record` keeps its signature and still returns nothing. What they may notice is in the log: lines arrive on time, the elapsed figure is normally near 10000 ms, and it exceeds that only when the wake-up itself is late, for instance after the machine sleeps. I keep reporting the measured time rather than a fixed ten seconds so that such cases remain honest.

Tests should use a controllable provider whose timers follow its clock. The main case records twelve events, advances ten seconds without another event and expects one line with a count of 12. Others should check that further silence logs nothing, that a first event long after construction gets a full ten seconds, and that an event arriving before a late callback closes the old window and is counted in the new one. A throwing device name during a timer close should yield a warning and leave the following window intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Counts camera property events in ten-second windows and logs the volume of each window
-/// together with its peak rate and most frequent properties.
+/// together with its peak rate and most frequent properties. A window opens with the first event
+/// after the previous one closed and is logged when it runs out, even if no further event comes.
 /// </summary>
 internal sealed class CameraEventStats
 {
@@ -23,6 +24,10 @@
     private readonly Lock _lock = new();
     private readonly Dictionary<string, int> _counts = new();
 
+    // One-shot: armed by the event that opens a window, idle while nothing is being counted.
+    private readonly ITimer _windowTimer;
+
+    // Set by the first event of a window; meaningless while _total is zero.
     private long _windowStart;
     private int _total;
 
@@ -32,21 +37,43 @@
     private int _bucketCount;
     private int _peakPerSecond;
 
-    /// <param name="timeProvider">The clock used for windowing, injectable for tests.</param>
+    /// <param name="timeProvider">The clock and timer used for windowing, injectable for tests.</param>
     public CameraEventStats(ILogger log, Func<string> deviceName, TimeProvider timeProvider)
     {
         _log = log;
         _deviceName = deviceName;
         _time = timeProvider;
-        _windowStart = _time.GetTimestamp();
-        _bucketStart = _windowStart;
+        _windowTimer = _time.CreateTimer(
+            _ => OnWindowTimer(),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
-    /// Windows close only when an event arrives. After a quiet spell the reported elapsed time can
-    /// exceed ten seconds, for example 37000 ms.
+    /// Counts one event and opens a window if none is open. The window is logged about ten seconds
+    /// after it opened, whether or not more events arrive.
     /// </summary>
-    public void Record(CAMERA_UVC_PROPERTY_ID propertyId)
+    public void Record(CAMERA_UVC_PROPERTY_ID propertyId) => Advance(propertyId);
+
+    private void OnWindowTimer()
+    {
+        try
+        {
+            Advance(null);
+        }
+        catch (Exception ex)
+        {
+            // Left unhandled on a timer thread, this would end the process.
+            _log.LogWarning(ex, "Camera property event statistics could not be logged");
+        }
+    }
+
+    /// <summary>
+    /// Closes and logs the window if its time is over, then counts the event if there is one. The
+    /// timer passes null.
+    /// </summary>
+    private void Advance(CAMERA_UVC_PROPERTY_ID? propertyId)
     {
         (int count, long elapsedMs, int peakPerSecond, string tops)? window = default;
         lock (_lock)
@@ -63,29 +90,41 @@
             }
 
             var elapsed = _time.GetElapsedTime(_windowStart, now);
-            if (elapsed >= Window)
+            if (_total > 0 && elapsed >= Window)
             {
-                // A window with no events is reset without being logged.
-                if (_total > 0)
-                {
-                    // The current bucket may still hold the busiest second, so fold it in.
-                    window = (_total, (long)elapsed.TotalMilliseconds, Math.Max(_peakPerSecond, _bucketCount), FormatTop());
-                }
+                // The current bucket may still hold the busiest second, so fold it in.
+                window = (_total, (long)elapsed.TotalMilliseconds, Math.Max(_peakPerSecond, _bucketCount), FormatTop());
 
                 _counts.Clear();
                 _total = 0;
                 _peakPerSecond = 0;
                 _bucketCount = 0;
-                _bucketStart = now;
-                _windowStart = now;
             }
 
-            // This runs after any reset, so the event that closes a window is counted in the next
-            // one.
-            string name = propertyId.ToString().Replace(PropertyPrefix, "");
-            _counts[name] = _counts.GetValueOrDefault(name) + 1;
-            _total++;
-            _bucketCount++;
+            if (propertyId is { } id)
+            {
+                // This runs after any close, so an event that closes an overdue window opens the
+                // next one and is counted there.
+                if (_total == 0)
+                {
+                    _windowStart = now;
+                    _bucketStart = now;
+                    _windowTimer.Change(Window, Timeout.InfiniteTimeSpan);
+                }
+
+                string name = id.ToString().Replace(PropertyPrefix, "");
+                _counts[name] = _counts.GetValueOrDefault(name) + 1;
+                _total++;
+                _bucketCount++;
+            }
+            else if (_total > 0)
+            {
+                // The timer fired early, or an event closed its window first and opened another.
+                // Wait out the rest of the open window.
+                _windowTimer.Change(
+                    Window - _time.GetElapsedTime(_windowStart, now),
+                    Timeout.InfiniteTimeSpan);
+            }
         }
 
         if (window is { } stats)
